Reading institution XML fails completely as soon as one communication entry contains an empty MediumPro or Kennzeichen element, although the same entry without that element loads and yields 0. An empty or blank element should count as a missing one, so that a single unfilled field does not cost the whole document. Real non-numeric text must still be rejected, and the XML we write must stay the same.

Kommunikation declares MediumPro and the four Kennzeichen properties as plain int, so XmlSerializer converts the element text to a number itself. If the element is absent, nothing is assigned and the property keeps 0. If the element is present but empty, the serializer tries to parse an empty string as an int, which raises a FormatException that surfaces as an InvalidOperationException from Deserialize. The caller then gets no object at all, so one unfilled field in one entry discards everything else in the document.

I want an empty element to give the same value as an absent one. The serializer offers no hook between the element text and an int property, so the conversion has to move into the class. Each int property becomes XmlIgnore, and a string property beside it takes over the element name and converts in its accessors. Changing the int properties to string or int? is not a good option: InstitutionController switches on MediumPro and compares each Kennzeichen value with 1, so the existing names and types should stay. DefaultValue(0) is also unsuitable, because the serializer would then leave out zeros when it writes.

With an empty KennzeichenHauptFax element, the present class makes the whole read fail. With the new accessors, ParseCode receives an empty string and returns 0, so the comparison with 1 is simply false. An element holding only spaces behaves the same way. A MediumPro element containing 5 gives 5 before and after, and one containing "abc" still throws, because ParseCode hands every non-blank text to XmlConvert.ToInt32. I do not want to turn such text into 0, since that would hide a broken document.

For writing, the getters use XmlConvert.ToString, so a 0 is still written as 0 and a 1 as 1. The string properties sit directly after their int counterparts, which keeps the element order unchanged. They have to be public because XmlSerializer only handles public members, so callers will see five additional properties on Kommunikation. A schema exported from the class would also describe these elements as strings. Whether any other code enumerates the properties by reflection still has to be checked, but it is probably not the case. The comment on MediumPro needs rewording, because the int is no longer what the serializer reads, and the Kennzeichen comment should mention the empty case.

A test should deserialize one entry in which all five elements are empty and expect 0 in every int property, with NummerAdresse still filled. Further cases should cover a blank element, an absent element, ordinary codes and non-numeric text that still throws. A round trip should confirm that zeros are written under the same element names. An empty MediumPro now reaches the switch in InstitutionController as 0, just as an absent one does today, so it is worth checking that the switch copes with that value.

@@ -7,6 +7,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Xml;
     using System.Xml.Serialization;
     using Torderel.Sdd.BusinessCore.Interfaces.DataObjects;
 
@@ -114,24 +115,50 @@
     public class Kommunikation
     {
         /// <summary>
-        /// Typed as int, so XmlSerializer throws when the element holds non-numeric text, and an
-        /// absent element leaves 0, which is none of the listed codes.
-        /// </summary>
+        /// Read from and written to XML through MediumProText; an absent or empty element gives 0,
+        /// which is none of the listed codes, while other non-numeric text makes XmlSerializer throw.
+        /// </summary>
+        [XmlIgnore]
         public int MediumPro { get; set; }
 
+        [XmlElement("MediumPro")]
+        public string MediumProText { get => XmlConvert.ToString(this.MediumPro); set => this.MediumPro = ParseCode(value); }
+
         public string NummerAdresse { get; set; }
 
         /// <summary>
-        /// The Kennzeichen values are ints with no range check; when an element is missing the
-        /// property keeps its default of 0.
-        /// </summary>
+        /// The Kennzeichen values are ints with no range check; when an element is missing or empty
+        /// the property is 0. Each one passes through its Text property in XML, like MediumPro.
+        /// </summary>
+        [XmlIgnore]
         public int KennzeichenStandard { get; set; }
 
+        [XmlElement("KennzeichenStandard")]
+        public string KennzeichenStandardText { get => XmlConvert.ToString(this.KennzeichenStandard); set => this.KennzeichenStandard = ParseCode(value); }
+
+        [XmlIgnore]
         public int KennzeichenHauptTelefon { get; set; }
 
+        [XmlElement("KennzeichenHauptTelefon")]
+        public string KennzeichenHauptTelefonText { get => XmlConvert.ToString(this.KennzeichenHauptTelefon); set => this.KennzeichenHauptTelefon = ParseCode(value); }
+
+        [XmlIgnore]
         public int KennzeichenHauptEMail { get; set; }
 
+        [XmlElement("KennzeichenHauptEMail")]
+        public string KennzeichenHauptEMailText { get => XmlConvert.ToString(this.KennzeichenHauptEMail); set => this.KennzeichenHauptEMail = ParseCode(value); }
+
+        [XmlIgnore]
         public int KennzeichenHauptFax { get; set; }
+
+        [XmlElement("KennzeichenHauptFax")]
+        public string KennzeichenHauptFaxText { get => XmlConvert.ToString(this.KennzeichenHauptFax); set => this.KennzeichenHauptFax = ParseCode(value); }
+
+        /// <summary>Blank text counts as a missing element (0); anything else must be a number.</summary>
+        private static int ParseCode(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
     }
 
     public class KommunikationCollection : InstitutionListe<Kommunikation>
